While a player types a new team name, every change to the input looks up the confirm button and its label again and restyles both, even when the name was already acceptable or already unacceptable. Typing should only touch the button when the answer really changes. Confirm must still be enabled for exactly the same names and must start disabled each time the popup is shown.

OnChangeInput reads the typed name, tests it, and then in both branches does the same work: it finds ConfirmBtn, sets isEnabled, finds ConfirmBtn/Label and passes it to LableStyles.ButtonGrayed4. Nothing checks whether the button already has that state. The method is public and named for the input's change, so it probably runs for each character typed or deleted, which makes it the one path in this popup that runs repeatedly. Most of those runs reach the same answer as the run before, so the two lookups and the restyling are repeated for no visible result.

Take a current team name of "Bears" and a player typing "Tigers" into the empty field. Today each of the six inputs performs both lookups and both writes: "T" disables a button that is already disabled, "Ti" enables it, and the four longer inputs enable it again. If I remember the last applied answer, "T" matches the false left by OnShow and returns early, "Ti" flips to true and is applied, and the remaining four return early. One application replaces six. If the current name is "Tiger" instead, the fifth input flips the answer to false and the sixth flips it back, so three are applied, and the button is right at every step.

The remembered value has to be nullable. A plain bool starting at false would equal the answer for an empty name, so the first run would skip disabling the button and leave whatever state the widget came with. With null, neither true nor false matches, and the first run always applies. For the same reason OnShow resets it to null just before calling OnChangeInput: the popup may be shown again after the button was left enabled, and showing it should write the state unconditionally, as it does now. If clearing the input itself triggers OnChangeInput, that is harmless, because the reset comes after it.

I could instead compare against the button's own isEnabled, but that still needs the ConfirmBtn lookup on every input and says nothing about the label. Holding on to the widgets would save the lookups but still restyle every time. Skipping the whole block covers both costs. The name is still read and tested on each run, including the comparison with CommonData.team.name, so only the result is remembered and never the rule. I record the value after both writes, so an exception in either leaves the next run free to try again. One thing still to check is that nothing else changes this button or label while the popup is open, since a repeated write would no longer correct that.

OnChangeInput stays public and without parameters, because the input is probably wired to it by name. The shop and the present popup both go through Open, which is unaffected. A test should pin the bounds at 1, 2, 8 and 9 characters, the rejection of the current name, a single application across consecutive valid names, and a disabled button on reopening after a valid name was typed.

@@ -23,6 +23,10 @@
         /// Chooses the path on Confirm: true skips the product purchase.
         /// </summary>
         private bool isPresent = false;
+        /// <summary>
+        /// Confirm state last applied by OnChangeInput; null means it must be applied again.
+        /// </summary>
+        private bool? appliedConfirmState = null;
 
         public TeamNameChangePopup()
         {
@@ -46,6 +50,9 @@
         protected override void OnShow()
         {
             Find<UIInput>("Name").value = string.Empty;
+
+            // Forget the last state so that every show writes the button and its label.
+            appliedConfirmState = null;
 
             // Run after clearing so Confirm starts disabled, since the empty name has length 0.
             OnChangeInput();
@@ -74,16 +81,17 @@
 
             // Length counts UTF-16 chars: "AB" passes, while "A", any 9-character name and the
             // current team name do not.
-            if (name.Length >= 2 && name.Length <= 8 && CommonData.team.name != name)
+            bool canConfirm = name.Length >= 2 && name.Length <= 8 && CommonData.team.name != name;
+
+            // Most typed characters do not change the answer, so skip the lookups and restyling.
+            if (appliedConfirmState == canConfirm)
             {
-                Find<UIButton>("ConfirmBtn").isEnabled = true;
-                LableStyles.ButtonGrayed4(Find<UILabel>("ConfirmBtn/Label"), true);
+                return;
             }
-            else
-            {
-                Find<UIButton>("ConfirmBtn").isEnabled = false;
-                LableStyles.ButtonGrayed4(Find<UILabel>("ConfirmBtn/Label"), false);
-            }
+
+            Find<UIButton>("ConfirmBtn").isEnabled = canConfirm;
+            LableStyles.ButtonGrayed4(Find<UILabel>("ConfirmBtn/Label"), canConfirm);
+            appliedConfirmState = canConfirm;
 
         }
 
